In the narrations window, the grid columns, the edit dialog, the dialog's shared parameters and the delete command are each created bare and then configured through a run of separate statements. The two grid columns even share one reused variable, so it is easy to set a property on the wrong column. Please make each object's settings read as a single unit with its creation, and give the two columns distinct identities. Columns, their order, the dialog's inputs and the unlimited delete timeout must all stay exactly as they are for the user.

StartGrid builds two columns, and both go through one local called Column. It is created, given six properties and added to NarrationGrid.Columns; then the same name is pointed at a second DGridColumn, given seven properties and added. Nothing is wrong at run time, but the reader has to track which object Column means at each line, and every property line repeats the variable name without saying which column it belongs to.

The reuse is the part that really invites mistakes. If someone places an assignment after the first Add but before the second constructor call, it silently changes the name column, which is already in the grid. If the line that reassigns Column is lost in a merge, the ID settings overwrite the name settings and the same object is added twice. The compiler accepts both. Two separately named locals, each fully described where it is created, remove that trap.

The same shape appears on a smaller scale elsewhere. New_Click and Edit_Click both create a NewEditNarration and then set Params and Owner in separate statements before ShowDialog. Edit_Click also creates its IOParams first, reads the ID field, and only later fills X.ID inside the check on F.Present. The delete code creates a SqlCommand and then sets CommandTimeout on it. In every case the object is not ready for use until several statements after it comes into being.

C# object initializers fit this exactly. They call the same constructor with the same arguments and then run the assignments in the order written, so keeping the properties in their present order keeps the behaviour too. The one technical difference is that the local receives its value only after all the assignments finish. No code here looks at a half-configured object, so that difference has no effect. If a setter were to throw in StartGrid, the column would not reach the Add call today either.

I consider a small helper that takes header, field name and width and returns a column, but the two columns have little in common beyond the constructor arguments and an empty footer. One is sorted and has a width; the other is a hidden, right-aligned primary key. A helper would need a parameter for each of these or leave half the settings outside, which is worse than what is there. I also decide against creating the columns directly inside the Add calls: separate NameColumn and IDColumn locals keep the Add lines short and leave the order of evaluation as it stands.

For the first column, the present lines give DataType String, Header "Name", an empty Footer, FieldName "NAME", IsSortColumn true and Width 300. The new lines give the same six values on NameColumn. The second ends up with DataType Integer, Header and FieldName "ID", IsPrimaryKey and Hidden true, and right alignment, now on IDColumn. The name column is still added first, and both are in place before BrowseData is assigned and Start is called, so the grid is set up from the same information.

In Edit_Click I move the creation of X to the point where the ID is known. Take a row whose ID is 42: today an empty IOParams is made, the field is read, X.ID becomes 42 and the dialog receives X. Afterwards the field is read first and X is created with ID 42 straight away, and the dialog receives that same object. When F.Present is false, today's code has already built an IOParams that nobody uses; the new code builds none in that case. The cast of F.Value still happens inside the same try block, so a value of the wrong type still ends up in the same place.

X must remain a named local in both handlers, because X.Done is read after ShowDialog returns and the dialog shares that very object through Params. Its scope in Edit_Click shrinks to the branch where it is used, which includes the check on Done. In New_Click the creation of X stays untouched, since that dialog starts with nothing filled in.

For the delete command, only CommandTimeout moves into the initializer, together with its comment about 0 meaning no limit, which stays true. The AddWithValue calls remain as separate statements: they are method calls on the Parameters collection rather than property assignments, and forcing them into initializer syntax would obscure them. The command text and the connection passed to the constructor do not change.

Nothing public changes: StartGrid keeps its name and signature, and SettingsSwitch, which creates the window with new Narrations(), is unaffected. A test worth having would run StartGrid and check that Columns holds two distinct objects in the order NAME then ID, with the property values above. By hand, I would open New and Edit once each, confirming that Edit opens on the selected row and that both dialogs are still owned by this window, and then delete a row.

@@ -40,24 +40,28 @@
 		/// </summary>
 		public void StartGrid()
         {
-            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, NarrationGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Name";
-            Column.Footer = "";
-            Column.FieldName = "NAME";
-            Column.IsSortColumn = true;
-            Column.Width = 300;
-            NarrationGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, NarrationGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "ID";
-            Column.Footer = "";
-            Column.FieldName = "ID";
-            Column.IsPrimaryKey = true;
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            NarrationGrid.Columns.Add(Column);
+            DGridColumn NameColumn = new DGridColumn(DGridColumnType.TextBox, NarrationGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "Name",
+                Footer = "",
+                FieldName = "NAME",
+                IsSortColumn = true,
+                Width = 300
+            };
+            NarrationGrid.Columns.Add(NameColumn);
+
+            DGridColumn IDColumn = new DGridColumn(DGridColumnType.TextBox, NarrationGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "ID",
+                Footer = "",
+                FieldName = "ID",
+                IsPrimaryKey = true,
+                Hidden = true,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+            NarrationGrid.Columns.Add(IDColumn);
 
             NarrationGrid.BrowseData = new SQLBrowse(NarrationGrid, ConnectionString.Database, "ONEX.NARRATION", null, null);
             NarrationGrid.Start();
@@ -79,9 +83,11 @@
                     // ShowDialog are whatever the dialog left in it.
                     IOParams X = new IOParams();
 
-                    NewEditNarration Win = new NewEditNarration();
-                    Win.Params = X;
-                    Win.Owner = this;
+                    NewEditNarration Win = new NewEditNarration
+                    {
+                        Params = X,
+                        Owner = this
+                    };
                     Win.ShowDialog();
 
                     if (X.Done)
@@ -106,17 +112,17 @@
             {
                 try
                 {
-                    IOParams X = new IOParams();
-
                     FieldValue F = NarrationGrid.GetCurrentFieldValue("ID");
                     if (F.Present)
                     {
                         // Set before the dialog opens, so the dialog works on the current row.
-                        X.ID = (int)F.Value;
-
-                        NewEditNarration Win = new NewEditNarration();
-                        Win.Params = X;
-                        Win.Owner = this;
+                        IOParams X = new IOParams { ID = (int)F.Value };
+
+                        NewEditNarration Win = new NewEditNarration
+                        {
+                            Params = X,
+                            Owner = this
+                        };
                         Win.ShowDialog();
 
                         if (X.Done)
@@ -164,10 +170,12 @@
                         try
                         {
                             cn = ConnectionString.GetConnection();
-                            SqlCommand cmd = new SqlCommand("EXEC ONEX.DELETENARRATION @OPERATOR, @SESSION, @ID; ", cn);
-                            // In SqlClient a timeout of 0 means no limit: the command waits until
-                            // the procedure finishes.
-                            cmd.CommandTimeout = 0;
+                            SqlCommand cmd = new SqlCommand("EXEC ONEX.DELETENARRATION @OPERATOR, @SESSION, @ID; ", cn)
+                            {
+                                // In SqlClient a timeout of 0 means no limit: the command waits until
+                                // the procedure finishes.
+                                CommandTimeout = 0
+                            };
                             cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                             cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
                             cmd.Parameters.AddWithValue("@ID", ID);
